The journal grid cannot be set up twice. Each call to SetJournal puts its "Период" and "Добавить" buttons on the toolbar again and subscribes another row handler. If a form reuses the browser to reload or switch a journal, the toolbar fills with duplicate buttons and choosing a row opens the document once per call. Switching from a fixed document type to a type read from the row leaves the old "Добавить" button and the old handler active. Calling SetJournal again should replace the previous journal setup, so exactly one set of journal buttons and one row action are in effect.

Both SetJournal overloads build their toolbar buttons as locals. They insert them with ToolStrip.Items.Insert(0, ...) and hook the row action with SelectContext += .... Nothing records what was added, and neither overload undoes a previous call. The class treats SetJournal as a one-shot initialiser. Nothing in it enforces that, though, and a public method that takes a whole new collection invites being called again when a form reloads or switches the journal.

Take the first overload, called twice on an IPeriodical collection whose config allows adding. The first call leaves the toolbar starting with Добавить, Период. The second call inserts Период at 0 and then Добавить at 0, so the order becomes Добавить, Период, Добавить, Период. JournalDataObjectGridBrowser_SelectContext is now subscribed twice, so choosing a row calls AppManager.OpenDocument twice for the same document. After a single call the same state gives one Добавить, one Период and one OpenDocument per selection.

Mixing the overloads is worse. Say the first overload runs with a fixed document config and the second overload runs afterwards. _documentConfig keeps its old value, the old Добавить button still creates documents of the old type, and both handlers are subscribed. One row selection then opens a document by _documentConfig.ID and opens it again by the type in _documentTypeField. Those may be two different documents. The second overload's comment says the new-document button is never added, but that holds only for the button this call would add. Any button a previous call added stays.

The cure is to make each SetJournal call start from a clean slate. I keep the two buttons in fields, _btnPeriod and _btnNewDoc, instead of locals. A private ResetJournal method, run first in both overloads, detaches both row handlers, removes the remembered buttons from ToolStrip.Items, disposes them and clears the fields. Removing a handler that was never subscribed does nothing, and so does ToolStripItemCollection.Remove on an item that is not there. That makes the reset safe on the very first call and safe if SetDataCollection happens to rebuild the toolbar. Each overload also clears the field that belongs to the other mode. The fixed-type overload sets _documentTypeField to null and the row-type overload sets _documentConfig to null. A stale value then cannot leak into a later handler or button.

I also considered refusing a second SetJournal call, or just checking whether a button with the same text is already on the toolbar. Refusing breaks the reuse that the public method invites. Searching by text is fragile: it would still match a button whose tooltip or image differs, and it says nothing about the handlers. Tracking the exact instances this class created is precise. It never touches the base class's own edit buttons.

The reset runs before SetDataCollection, so the new collection and its buttons go in after the old ones are gone. The insertion order and the comment about Добавить sitting left of Период stay true. The button texts, tooltips, click handlers and the SetEditButtonsVisible logic do not change. A caller that calls SetJournal once sees exactly what it sees today. I will reword the second overload's comment to say that it clears _documentConfig, because "is not set" stops being accurate.

Some edge cases need care. The period button only appears when the collection implements IPeriodical. If a later call passes a collection without it, the old Период button must disappear, or BtnPeriod_Click would cast the new Grid.DataList to IPeriodical and fail. The reset removes it unconditionally, which covers this. The same goes for Добавить when the new config does not allow adding. I dispose the removed buttons because they hold images and are not reused.

A test should call the first overload twice on a periodical collection. It should check that the toolbar holds exactly one Период and one Добавить and that a single row selection reaches OpenDocument once. A second case should call the first overload and then the second. It should check that no Добавить button remains and that the selection uses only the type from _documentTypeField. A third should switch from a periodical to a non-periodical collection and check that Период is gone.

@@ -20,6 +20,10 @@
 		// Поле типом документа
 		private string _documentTypeField;
 
+		// Кнопки периода и добавления, вставленные последним вызовом SetJournal
+		private ToolStripButton _btnPeriod;
+		private ToolStripButton _btnNewDoc;
+
 		private void BtnPeriod_Click(object sender, EventArgs e) {
 			int period;
 			// The button is added only when the collection implements IPeriodical. If the dialog
@@ -35,8 +39,31 @@
 			Grid.DataList.ExecuteRefresh(-1);
 		}
 		
+		/// <summary>
+		/// Removes the buttons and the row handler left by a previous SetJournal call, so that
+		/// the journal can be set again without duplicates.
+		/// </summary>
+		private void ResetJournal() {
+			SelectContext -= new EventHandler<GingerContextEventArgs>(JournalDataObjectGridBrowser_SelectContext);
+			SelectContext -= new EventHandler<GingerContextEventArgs>(JournalDataObjectGridBrowser_SelectContextFromField);
+
+			if (_btnPeriod != null) {
+				ToolStrip.Items.Remove(_btnPeriod);
+				_btnPeriod.Dispose();
+				_btnPeriod = null;
+			}
+
+			if (_btnNewDoc != null) {
+				ToolStrip.Items.Remove(_btnNewDoc);
+				_btnNewDoc.Dispose();
+				_btnNewDoc = null;
+			}
+		}
+
 		public void SetJournal(IGingerDataObjectsCollection collection, ConfigItem listConfig, ConfigDocument documentConfig, string documentIDField) {
+			ResetJournal();
 			_documentConfig = documentConfig;
+			_documentTypeField = null;
 			_documentIDField = documentIDField;
 
 			// Toolbar buttons are inserted at index 0, so the one added last ends up first:
@@ -45,20 +72,20 @@
 
 			// Если задействован интерфейс периода, то добавляем кнопку периода
 			if (ReflectionUtils.InterfaceImplemented(collection.GetType(), typeof(IPeriodical))) {
-				ToolStripButton btnPeriod = new ToolStripButton(Properties.Resources.calendar);
-				btnPeriod.Text = "Период";
-				btnPeriod.ToolTipText = "Выбрать период (количество дней до начала завтрашнего дня).";
-				ToolStrip.Items.Insert(0, btnPeriod);
-				btnPeriod.Click += BtnPeriod_Click;
+				_btnPeriod = new ToolStripButton(Properties.Resources.calendar);
+				_btnPeriod.Text = "Период";
+				_btnPeriod.ToolTipText = "Выбрать период (количество дней до начала завтрашнего дня).";
+				ToolStrip.Items.Insert(0, _btnPeriod);
+				_btnPeriod.Click += BtnPeriod_Click;
 			}
 
 			// Если включен режим добавления новый документов
 			if (_documentConfig.AllowAdd()) {
-				ToolStripButton btn = new ToolStripButton(VisualComponentManagerWinForms.GetImageSmall(_documentConfig));
-				btn.Text = "Добавить";
-				btn.ToolTipText = "Добавить новый документ '" + _documentConfig.DisplayName + "'";
-				ToolStrip.Items.Insert(0, btn);
-				btn.Click += BtnNewDoc_Click;
+				_btnNewDoc = new ToolStripButton(VisualComponentManagerWinForms.GetImageSmall(_documentConfig));
+				_btnNewDoc.Text = "Добавить";
+				_btnNewDoc.ToolTipText = "Добавить новый документ '" + _documentConfig.DisplayName + "'";
+				ToolStrip.Items.Insert(0, _btnNewDoc);
+				_btnNewDoc.Click += BtnNewDoc_Click;
 			}
 
 			// Для режима "только чтение" нужно скрыть кнопки добавления/удаления
@@ -76,8 +103,10 @@
 		/// </summary>
 		public void SetJournal(IGingerDataObjectsCollection collection, ConfigItem listConfig, string documentTypeField, string documentIDField) {
 
-			// _documentConfig is not set by this overload, so the new-document button is never
+			// This overload clears _documentConfig, so the new-document button is never
 			// added.
+			ResetJournal();
+			_documentConfig = null;
 			_documentTypeField = documentTypeField;
 			_documentIDField = documentIDField;
 
@@ -85,11 +114,11 @@
 
 			// Если задействован интерфейс периода, то добавляем кнопку периода
 			if (ReflectionUtils.InterfaceImplemented(collection.GetType(), typeof(IPeriodical))) {
-				ToolStripButton btnPeriod = new ToolStripButton(Properties.Resources.calendar);
-				btnPeriod.Text = "Период";
-				btnPeriod.ToolTipText = "Выбрать период (количество дней до начала завтрашнего дня).";
-				ToolStrip.Items.Insert(0, btnPeriod);
-				btnPeriod.Click += BtnPeriod_Click;
+				_btnPeriod = new ToolStripButton(Properties.Resources.calendar);
+				_btnPeriod.Text = "Период";
+				_btnPeriod.ToolTipText = "Выбрать период (количество дней до начала завтрашнего дня).";
+				ToolStrip.Items.Insert(0, _btnPeriod);
+				_btnPeriod.Click += BtnPeriod_Click;
 			}
 
 			if (!collection.AllowAdd && !collection.AllowRemove)
